In the stage box focus setup view, a menu opened by its button's toggle handler stays open when the view switches to another device, when the device becomes read-only, or when the view is hidden. A sample rate picked from that leftover menu goes to whichever device is shown at that moment, even if modification is not allowed. The menu should close in all three situations, and opening another one should close the first. While the device may not be modified, the button should not open a menu and no sample rate should be requested.

The view has a CanModifyDevice dependency property, but in the code I am changing the property only stores a value. It is registered with a default of true and no change callback, and neither ButtonWithContextMenu_OpenContext nor RequestSampleRate reads it. The markup probably binds the enabled state of some buttons to it. That binding cannot help once a menu is already open, because the menu is a separate popup that no longer depends on a press of the button.

The second half of the problem is the target of the request. RequestSampleRate takes the rate from the menu item's DataContext and the device from the view's DataContext, and it reads both at the moment of the pick. The open handler does not remember the menu it opened, and the constructor only calls InitializeComponent, so nothing ties the menu to the device it was opened for. Changing the sample rate of the wrong stage box is a serious mistake for this view, because it can disturb a device that the operator did not mean to touch.

Take two devices, A and B. The operator opens the menu while A is the DataContext, the view then switches to B, and the operator picks 96 kHz. With the present lines this.DataContext is B at that point, so dev is B and B receives RequestSetInServer with 96 kHz. With the new lines the switch raises DataContextChanged, the menu closes, and no item is left to pick. To change B, the operator has to open the menu again.

Now take one device whose CanModifyDevice goes from true to false while the menu is open, followed by a pick of 48 kHz. Today the menu stays open and the request is sent, because the only conditions are the types of the two DataContexts. With the change, the property callback sees a new value of false and closes the menu. If a pick still arrives afterwards, RequestSampleRate returns before it looks at the item. When the value goes from false to true, the callback does nothing.

I considered only adding the CanModifyDevice check to RequestSampleRate. That would stop the forbidden request, but it would leave a dead menu on screen and would not help with the switch from A to B. I also considered storing the device when the menu opens and comparing it at pick time. WPF can open a ContextMenu by right-click without going through our handler, so the stored device could be missing or out of date, and a legitimate pick would then be refused. Closing the menu when its context changes is simpler and never rejects a valid choice.

To close the menu, the view has to know which one it opened, so I keep a reference in lastOpenedMenu. I do not clear this field through the menu's Closed event. A popup can raise Closed some time after IsOpen becomes false, and a quick reopen could then clear the reference to a menu that is open again. Keeping the reference is harmless, since setting IsOpen to false on a closed menu has no effect and the button normally holds the same menu anyway. Because there is only one field, opening a menu first closes the one opened before it, so no earlier menu is left untracked.

For a view that disappears I use IsVisibleChanged and not Unloaded. A focus view may be collapsed without leaving the tree, and Unloaded does not fire in that case. IsVisible becomes false both when the view or an ancestor is collapsed and when it is removed from the visual tree, so one event covers both. The handler checks IsVisible because the event is also raised when the view appears.

The toggle in ButtonWithContextMenu_OpenContext needs some care. The present code flips IsOpen, and a second hold-release must still close the menu. I therefore handle the open case first and test CanModifyDevice only when a menu is about to open. This way, a menu that is open for any reason can still be closed from its button while the device is read-only. Placement to the left and the button as PlacementTarget stay as they are for opening. A sender that is not a Button, or a button without a ContextMenu, is still ignored.

Some limits remain. A menu opened by right-click is not recorded in lastOpenedMenu, so a device switch does not close it, although the check in RequestSampleRate still blocks picks while the device is read-only. A touch that is already in progress when the device switches may also still deliver its event to the new device. The open handler is generic, so I should check the markup for a menu that is meant to stay available on a read-only device, because its button will no longer open it. Given that this is a setup view, such a menu is unlikely.

Tests need an STA thread and a view hosted in a window. They should open a menu through the handler and then check that IsOpen is false after each of these: a new DataContext, CanModifyDevice set to false, and the view collapsed. They should also check that the toggle still opens and closes the menu when CanModifyDevice is true, and that it does not open one when the value is false. For RequestSampleRate, a rate item with a DanteDeviceViewModel behind the view should lead to one request when modification is allowed and to none when it is not.

@@ -15,32 +15,65 @@
 	public partial class StageBoxFocusSetupView : UserControl
 	{
 		public static readonly DependencyProperty CanModifyDeviceProperty =
-			DependencyProperty.Register("CanModifyDevice", typeof(bool), typeof(StageBoxFocusSetupView), new PropertyMetadata(true));
+			DependencyProperty.Register("CanModifyDevice", typeof(bool), typeof(StageBoxFocusSetupView),
+				new PropertyMetadata(true, OnCanModifyDeviceChanged));
+
+		// The menu most recently opened by ButtonWithContextMenu_OpenContext; it may be closed by now.
+		private ContextMenu lastOpenedMenu;
 
 		public StageBoxFocusSetupView()
 		{
 			this.InitializeComponent();
+
+			// An open menu belongs to the device on display, so it must not outlive that display.
+			this.DataContextChanged += (s, e) => CloseLastOpenedMenu();
+			this.IsVisibleChanged += (s, e) => { if (!this.IsVisible) CloseLastOpenedMenu(); };
 		}
 
+		/// <summary>
+		/// While false, the view's buttons open no menu and no sample rate is requested. Changing
+		/// it to false closes a menu that a button has opened.
+		/// </summary>
 		public bool CanModifyDevice
 		{
 			get { return (bool)GetValue(CanModifyDeviceProperty); }
 			set { SetValue(CanModifyDeviceProperty, value); }
 		}
 
+		private static void OnCanModifyDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue) ((StageBoxFocusSetupView)d).CloseLastOpenedMenu();
+		}
+
 		/// <summary>
 		/// Toggles the menu rather than only opening it, so a second hold-release closes it; it
-		/// opens to the left of the button. A sender that is not a Button is ignored.
+		/// opens to the left of the button. A sender that is not a Button is ignored. While the
+		/// device may not be modified, an open menu can be closed but none is opened.
 		/// </summary>
 		private void ButtonWithContextMenu_OpenContext(object sender, RoutedEventArgs e)
 		{
 			var b = sender as Button;
-			if (b?.ContextMenu != null)
+			if (b?.ContextMenu == null) return;
+
+			if (b.ContextMenu.IsOpen)
 			{
-				b.ContextMenu.Placement = PlacementMode.Left;
-				b.ContextMenu.PlacementTarget = b;
-				b.ContextMenu.IsOpen = !b.ContextMenu.IsOpen;
+				b.ContextMenu.IsOpen = false;
+				return;
 			}
+
+			if (!CanModifyDevice) return;
+
+			// Only one menu is tracked, so an earlier one must not stay open behind it.
+			CloseLastOpenedMenu();
+			lastOpenedMenu = b.ContextMenu;
+			lastOpenedMenu.Placement = PlacementMode.Left;
+			lastOpenedMenu.PlacementTarget = b;
+			lastOpenedMenu.IsOpen = true;
+		}
+
+		private void CloseLastOpenedMenu()
+		{
+			if (lastOpenedMenu != null) lastOpenedMenu.IsOpen = false;
 		}
 
 		/// <summary>
@@ -78,18 +111,16 @@
 
 		/// <summary>
 		/// Only a menu item bound to a SampleRate, inside a view whose DataContext is a
-		/// DanteDeviceViewModel, sends a request; anything else is ignored.
+		/// DanteDeviceViewModel that may be modified, sends a request; anything else is ignored.
 		/// </summary>
 		private void RequestSampleRate(MenuItem d)
 		{
-			if (d != null)
+			// A pick can still arrive from a menu that was opened before the device became read-only.
+			if (!CanModifyDevice) return;
+
+			if (d?.DataContext is SampleRate r && this.DataContext is DanteDeviceViewModel dev)
 			{
-				SampleRate r;
-				if (d.DataContext is SampleRate)
-				{
-					r = (SampleRate)d.DataContext;
-					if (this.DataContext is DanteDeviceViewModel dev) dev.SampleRate.RequestSetInServer(r);
-				}
+				dev.SampleRate.RequestSetInServer(r);
 			}
 		}
 	}
